The monitoring panel can keep showing a stale layout. When the style switches between vertical and horizontal while the splitter object stays the same, nothing tells the view, so the old row and column sizes stay on screen. A style change must reach the view every time, whether it is set directly or through Update, and Update should never expose a new style paired with the previous splitter. Since the style may now be announced before a splitter exists, sizes read without one should be equal star sizes and writes should be ignored, instead of failing.

The layout of this panel depends on two inputs: the style, which says whether rows or columns are split, and the splitter, which holds the two sizes. All four size properties combine both. Only one of the inputs is announced, though. The MonitoringSizeProvider setter raises a refresh of every binding, while MonitoringTableGraphStyle is a plain auto-property, and its own comment admits that a new style reaches the grid only through the splitter's refresh.

That works as long as each new style arrives with a new splitter. Update assigns the style and then the splitter, and the splitter setter returns early when SetReference reports no change. If a caller passes the same splitter with a different style, the style is stored and the refresh is skipped. The view model then holds one orientation while the bindings still show the other, until something unrelated causes a re-read.

Take a splitter with FirstGridSize of 2* and SecondGridSize of 1*, a panel in horizontal style, and a call to Update that passes Vertical with that same splitter. Under the present lines, FirstRowHeight would now return 2* and FirstColumnWidth would return 1*, but neither is announced, so bound columns keep 2* and 1* and bound rows keep their equal stars. With the new lines the same call raises a notification for the style and then the refresh with an empty name, and the bindings read rows of 2* and 1* with both columns at 1*.

The smallest remedy would be to make the style an ordinary notifying property and leave Update alone. I don't like what that does when both inputs change. The style setter would fire first, and the view would re-read its sizes with the new style and the old splitter, then again once the splitter arrives. Swapping the two assignments only mirrors the problem, giving the new splitter under the old style.

So I treat style and splitter as one pair with a single private way in, ApplyLayout. It stores the style silently, passes the splitter to SetReference, and only then announces the style and the full refresh. Both property setters go through it, each supplying the current value of the other half, and Update supplies both at once. By the time anything is raised, both fields already hold their new values.

I keep SetReference for the splitter instead of writing my own comparison. It already decides what counts as a changed splitter and already raises MonitoringSizeProvider by name, so a listener on that name goes on getting it. It probably raises that notification inside the call, which is why the style has to be stored before it runs: a handler that reads a size at that moment should find the new pair.

If neither input differs, ApplyLayout raises nothing, which matches what Update does today for an identical style and splitter. If only the splitter changes, listeners get the splitter name followed by the empty name, as now. The new traffic appears only when the style really changes: its own name, plus a full refresh when the splitter would not have caused one.

Announcing the style has a consequence I need to handle. In vertical style the row getters dereference monitoringSizeProvider directly, and the column getters do the same in horizontal style. The comment on FirstRowHeight says a splitter must be set before those reads. With a silent style that ordering is mostly harmless, but once assigning a style makes bindings read immediately, a style set ahead of the splitter would send them straight into a null reference.

Concretely, with the style at Vertical and no splitter, reading FirstRowHeight today throws a NullReferenceException, and so does writing 3* to it. Under the new lines the read gives 1* and the write is dropped without a notification. I choose 1* because the inactive dimension already reports it, so a panel still waiting for its splitter looks like an even split. The dropped size is not remembered either; when a splitter arrives, its own sizes apply.

The condition behind all of this is the same in eight places: this orientation is active and there is a splitter to hold its sizes. I put it in one predicate, IsSplitAlong, and let the getters and setters ask it. Each getter shrinks to a choice between the stored size and a shared equal star value, and each setter needs one guard where it has two. The guard checks the predicate first, so the equality comparison with the stored size never touches a missing splitter.

I leave the tails of the setters in the properties instead of pushing them into a shared method. After the guard, each one writes one of two members of the splitter and raises a different name, and a helper would need a flag or a pair of delegates to express that. The local copy of value in FirstRowHeight goes away, since it does nothing that the other three setters manage without.

The splitter still stores one pair of sizes for whichever orientation is active. Turning a panel from horizontal to vertical therefore carries the proportions over, as the getters would already do if anything re-read them. Keeping a separate pair per orientation would be a different feature, and it would touch the splitter, which other panels probably share, so I don't go there.

The public surface stays put: property names, types and the Update signature are the same, and the container registration of this class for IMonitoringTableGraphViewModel as transient needs nothing new because the constructor parameters don't move. Update still hands over the filter settings first and gives the sensor list to the graphs after the layout is in place. The comments that describe a silent style, a required splitter and a mandatory assignment order would become false, so they have to be rewritten along with the code.

Tests should pin the reported pairs rather than only the presence of an event. One should switch style on an unchanged splitter and expect the style name, an empty-name refresh, and the stored sizes moving from columns to rows. Another should change both through Update and, from inside every notification handler, check that the new style and the new splitter are seen together. A repeated identical Update should raise no layout notification, and a panel without a splitter should report 1* for all four sizes in both styles and survive writes to them.

@@ -2,7 +2,9 @@
  * Coordinates a monitoring panel made of a sensor table and a graph collection, and splits the
  * space between them. In vertical style the two row heights, and in horizontal style the two
  * column widths, are stored in a shared splitter object; the other dimension reports equal star
- * sizes and ignores writes. Update pushes in the filter settings, the style and the splitter, then
+ * sizes and ignores writes, and so does the active one while no splitter is set. A change of style
+ * or splitter refreshes every binding. Update pushes in the filter settings, then the style and
+ * the splitter together, then
  * hands the sensor list to both child view models. The sensor class filter goes to both children.
  * Graph updating is on only when DoUpdate is true and the display mode is not table only.
  */
@@ -14,6 +16,9 @@
 
 public sealed class MonitoringViewModel3 : NotifyPropertyChangedBase, IMonitoringTableGraphViewModel
 {
+    // Reported by every row and column whose size does not come from the splitter.
+    private static readonly GridLength EqualStarSize = new GridLength(1, GridUnitType.Star);
+
     public MonitoringViewModel3(
         ISquareGraphCollectionViewModel oxyGraphSingleLineCollectionUserControlViewModel, 
         ISensorTableViewModel monitoringTableUserControlViewModel)
@@ -31,24 +36,20 @@
     public ISplitterViewModel MonitoringSizeProvider
     {
         get => monitoringSizeProvider;
-        set
-        {
-            if (!SetReference(ref monitoringSizeProvider, value, null, nameof(MonitoringSizeProvider)))
-            {
-                return;
-            }
-
-            // Refreshes every binding, which is how the row and column sizes pick up a new
-            // splitter.
-            RaisePropertyChanged2(string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// Raises no change notification itself. A new style reaches the grid only through the refresh
-    /// raised when MonitoringSizeProvider changes.
-    /// </summary>
-    public MonitoringTableGraphStyle MonitoringTableGraphStyle { get; set; }
+        set => ApplyLayout(monitoringTableGraphStyle, value);
+    }
+
+    private MonitoringTableGraphStyle monitoringTableGraphStyle;
+
+    /// <summary>
+    /// Gets or sets the orientation of the split. A new style refreshes every binding, so the row
+    /// and column sizes follow it even when MonitoringSizeProvider stays the same.
+    /// </summary>
+    public MonitoringTableGraphStyle MonitoringTableGraphStyle
+    {
+        get => monitoringTableGraphStyle;
+        set => ApplyLayout(value, monitoringSizeProvider);
+    }
 
     /// <summary>
     /// Gets or sets the height of the first row.
@@ -56,33 +57,17 @@
     /// <value>The height of the first row.</value>
     public GridLength FirstRowHeight
     {
-        get
-        {
-            // Reads monitoringSizeProvider only in vertical style, so a splitter must be set
-            // before these sizes are read in that style. In any other style the row reports 1*.
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical)
-            {
-                return new GridLength(1, GridUnitType.Star);
-            }
-
-            return monitoringSizeProvider.FirstGridSize;
-        }
-
-        set
-        {
-            GridLength v = value;
-
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical)
-            {
-                return;
-            }
-
-            if (monitoringSizeProvider.FirstGridSize == value)
-            {
-                return;
-            }
-
-            monitoringSizeProvider.FirstGridSize = v;
+        // The splitter holds the row heights only in vertical style. In any other style, or while
+        // no splitter is set, the row reports 1* and ignores writes.
+        get => IsSplitAlong(MonitoringTableGraphStyle.Vertical) ? monitoringSizeProvider.FirstGridSize : EqualStarSize;
+        set
+        {
+            if (!IsSplitAlong(MonitoringTableGraphStyle.Vertical) || monitoringSizeProvider.FirstGridSize == value)
+            {
+                return;
+            }
+
+            monitoringSizeProvider.FirstGridSize = value;
             RaisePropertyChanged2(nameof(FirstRowHeight));
         }
     }
@@ -93,24 +78,10 @@
     /// <value>The height of the second row.</value>
     public GridLength SecondRowHeight
     {
-        get
-        {
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical)
-            {
-                return new GridLength(1, GridUnitType.Star);
-            }
-
-            return monitoringSizeProvider.SecondGridSize;
-        }
-
-        set
-        {
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Vertical)
-            {
-                return;
-            }
-
-            if (monitoringSizeProvider.SecondGridSize == value)
+        get => IsSplitAlong(MonitoringTableGraphStyle.Vertical) ? monitoringSizeProvider.SecondGridSize : EqualStarSize;
+        set
+        {
+            if (!IsSplitAlong(MonitoringTableGraphStyle.Vertical) || monitoringSizeProvider.SecondGridSize == value)
             {
                 return;
             }
@@ -122,27 +93,13 @@
 
     public GridLength FirstColumnWidth
     {
-        get
-        {
-            // Columns follow the same logic as rows, but for horizontal style, and share the same
-            // FirstGridSize and SecondGridSize. The splitter therefore stores one pair of sizes
-            // for whichever orientation is active.
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal)
-            {
-                return new GridLength(1, GridUnitType.Star);
-            }
-
-            return monitoringSizeProvider.FirstGridSize;
-        }
-
-        set
-        {
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal)
-            {
-                return;
-            }
-
-            if (monitoringSizeProvider.FirstGridSize == value)
+        // Columns follow the same logic as rows, but for horizontal style, and share the same
+        // FirstGridSize and SecondGridSize. The splitter therefore stores one pair of sizes for
+        // whichever orientation is active.
+        get => IsSplitAlong(MonitoringTableGraphStyle.Horizontal) ? monitoringSizeProvider.FirstGridSize : EqualStarSize;
+        set
+        {
+            if (!IsSplitAlong(MonitoringTableGraphStyle.Horizontal) || monitoringSizeProvider.FirstGridSize == value)
             {
                 return;
             }
@@ -154,24 +111,10 @@
 
     public GridLength SecondColumnWidth
     {
-        get
-        {
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal)
-            {
-                return new GridLength(1, GridUnitType.Star);
-            }
-
-            return monitoringSizeProvider.SecondGridSize;
-        }
-
-        set
-        {
-            if (MonitoringTableGraphStyle != MonitoringTableGraphStyle.Horizontal)
-            {
-                return;
-            }
-
-            if (monitoringSizeProvider.SecondGridSize == value)
+        get => IsSplitAlong(MonitoringTableGraphStyle.Horizontal) ? monitoringSizeProvider.SecondGridSize : EqualStarSize;
+        set
+        {
+            if (!IsSplitAlong(MonitoringTableGraphStyle.Horizontal) || monitoringSizeProvider.SecondGridSize == value)
             {
                 return;
             }
@@ -291,6 +234,39 @@
     #region Private and protected methods
 
     /// <summary>
+    /// True when the given style is the active one and a splitter is there to hold its sizes.
+    /// </summary>
+    private bool IsSplitAlong(MonitoringTableGraphStyle style)
+    {
+        return monitoringSizeProvider != null && monitoringTableGraphStyle == style;
+    }
+
+    /// <summary>
+    /// Stores the style and the splitter as one pair and then refreshes the bindings. Nothing is
+    /// raised when both are unchanged.
+    /// </summary>
+    private void ApplyLayout(MonitoringTableGraphStyle style, ISplitterViewModel sizeProvider)
+    {
+        bool styleChanged = monitoringTableGraphStyle != style;
+
+        // The style is stored first and announced last, so that no notification is raised while
+        // the new style is still paired with the previous splitter, or the other way round.
+        monitoringTableGraphStyle = style;
+        bool sizeProviderChanged = SetReference(ref monitoringSizeProvider, sizeProvider, null, nameof(MonitoringSizeProvider));
+
+        if (styleChanged)
+        {
+            RaisePropertyChanged2(nameof(MonitoringTableGraphStyle));
+        }
+
+        if (styleChanged || sizeProviderChanged)
+        {
+            // Refreshes every binding, which is how the row and column sizes pick up the new pair.
+            RaisePropertyChanged2(string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Called by both the DoUpdate and MonitoringDisplayMode setters. Graphs update only when
     /// DoUpdate is true and the mode is not Table. For example, DoUpdate true with mode Table sets
     /// the graph flag to false, while TableAndGraph sets it to true.
@@ -310,11 +286,10 @@
     #region Public methods
     public void Update(List<ISensorItem> componentSensors, MonitoringTableGraphStyle monitoringTableGraphStyle, ISplitterViewModel monitoringSizeProvider, SensorFilterSettings monitoringTableConfig)
     {
-        // Order matters. The style must be set before MonitoringSizeProvider, because the provider
-        // setter refreshes all bindings and the size getters read the style at that moment.
         MonitoringTableConfig = monitoringTableConfig;
-        MonitoringTableGraphStyle = monitoringTableGraphStyle;
-        MonitoringSizeProvider = monitoringSizeProvider;
+        // The style and the splitter go in together, because the size getters read both of them
+        // as soon as the bindings are refreshed.
+        ApplyLayout(monitoringTableGraphStyle, monitoringSizeProvider);
         // The graphs and the table receive the same list instance.
         OxyGraphSingleLineCollectionUserControlViewModel.Update(componentSensors);
         TableUserControlViewModel.Sensors = componentSensors;
